The website list is emptied and refilled on every reload, which happens every five seconds even when hardly anything has changed, so the rows are rebuilt under the user's eyes. When two reloads overlap, an older answer arriving late can overwrite a newer one and bring back an outdated blocked state or cleared history. Reloads should update the rows in place, and an older answer must never replace a newer one. Searching should narrow the websites already loaded, without asking the service again. Open detail popups should keep getting the current allowed state even when the search hides their website.

The weak spot is UpdateWebsitesAsync. It asks the service for the referrers, filters them, and then calls Clear, AddRange and Refresh on Websites. Every reload therefore takes the bound collection through an empty state and announces wholesale changes, whether one row differs or none does. The timer runs this every five seconds, so a view bound to Websites has to rebuild its rows that often. Probably the user loses scroll position or sees a flicker, though how strongly that shows depends on the view.

The second weakness is ordering. The method awaits the service and then writes whatever it received, with no idea whether a later reload has already written something fresher. The header says every change goes through the service and then reloads, and the timer reloads independently, so two reloads in flight at once are quite possible. The last answer to arrive wins, which need not be the last question asked.

A concrete case: a tick asks for the list, the user then blocks the referrer with Id 2, and the reload that follows the block answers first with IsBlocked true. The tick's slower answer still says false. Under the present lines the row flips back to unblocked, and an open popup for Id 2 is told Allowed = true, until a later reload puts it right. With numbered reloads, say 7 for the tick and 8 for the block, 8 is accepted first, and 7 is then smaller than _shownReload and is dropped before it touches the rows or the popups.

I considered accepting only the most recently started reload, which is the simplest rule. It has a bad failure mode: if the service takes longer than the timer interval, every answer is outdated by the next tick before it arrives and the list never updates. Comparing with the last accepted number avoids that. A slow answer is still shown as long as nothing newer has been shown, so progress is guaranteed whenever answers arrive at all.

ClearHistory needs the same protection. It empties Websites at once and then waits for the service, and a reload already waiting for its answer could refill the view with the history that is being wiped. Taking a fresh number there and marking it as shown makes every reload that asked before that point too old. A reload that asks while the wipe is still running may still get old rows, but the reload at the end of ClearHistory carries a higher number and replaces them. The kept answer becomes an empty array as well, so a search during the wipe cannot bring the rows back.

For the display itself I keep the last accepted answer unfiltered in _loadedReferrers and derive the rows from it. Changing the rows in place then means matching them by Id, the same key the popup dictionary uses. Rows whose Id is no longer wanted go first, then each wanted row is placed at its index, and anything left beyond the end is trimmed. That last step matters only if an Id ever appears twice among the displayed rows, but it makes the result equal to the wanted rows in every case.

Take displayed Ids 1, 2, 3 and an answer in the order 3, 1, 2. Today the collection goes to zero rows, back to three, and is then refreshed. With the new placement, index 0 wants Id 3, finds it at position 2, takes it out and inserts it at the top; Ids 1 and 2 are by then in their right places and only receive their new objects. The list never passes through empty. A search that matches only Id 2 afterwards removes the other two rows and leaves the row for Id 2 untouched.

The objects need some care. When an answer brings a new object for an Id, assigning it at the index is right, because any value may have changed and I do not want to compare a chosen few properties and miss the others. If the service hands back the very same object with altered values, skipping it would leave a stale row that the present rebuild redraws. So a reload takes such a row out and puts it back, while a search, where nothing can have changed, leaves it alone. That is what the redrawSameObjects argument decides.

Row by row work has a cost when the two sets share nothing, such as the first load or a search whose result does not overlap the rows on display. In that case there is no position worth preserving, so Clear followed by AddRange stays as the path, with one bulk addition instead of many inserts. A reordering that moves the first row to the end shifts many rows one at a time, which is correct though not minimal; I accept that over a more elaborate comparison.

Index-based changes are less forgiving than Clear and AddRange if two threads interleave. The timer ticks on the dispatcher, but a reload may probably also be started by a message handled elsewhere. I run the whole acceptance, including the number comparison, inside Execute.OnUIThread, so that one answer is applied completely before the next is looked at. Execute comes from Caliburn.Micro, which already supplies BindableCollection here, and no new import is required.

Search changes more visibly. After the 500 ms wait the present code stops the timer, performs a full reload and starts the timer again in a finally block, all to apply a text filter. With the unfiltered answer at hand the filter can run locally. The pause loses its purpose too, since overlapping reloads are now settled by their numbers. If nothing has been loaded yet, the search still falls back to a reload, and IsSearchPatternEmpty is still set afterwards.

One consequence is worth stating: a search no longer checks whether the service is running, so it no longer publishes WebProtectionFailed when a list is already loaded. The next tick does that while updates are enabled, and the user can still search the rows on display in the meantime. The rows searched can be as old as the last accepted reload, which seems a fair trade for an immediate answer.

The popup messages are currently sent by walking Websites, so a popup whose referrer is hidden by the filter hears nothing. Walking the full answer closes that gap. I send them only when a reload is accepted, because a change of search text says nothing about allowed states, and a dropped answer must not reach a popup either. A null answer keeps its present meaning: the displayed rows stay, and so does the kept answer.

Tests should pin down the outcomes. Two reloads answered in reverse order must leave the newer state on display and in the popup messages. A reload from the service with one changed row must not raise a reset of Websites. A wipe with a reload in flight must stay empty when the old answer arrives. A search after a load must not call GetReferrers again, and clearing the text must restore all rows in the service's order. A popup for a filtered-out referrer must still receive its state on a reload.

@@ -2,10 +2,13 @@
  * Tab view model that lists the websites seen by URL protection, lets the user block, allow,
  * remove or inspect each one, and shows a caution bar when any web threat category is off. Every
  * change goes through the URL protection service and then reloads the list with
- * UpdateWebsitesAsync, which applies the current search filter. A dispatcher timer repeats that
- * reload every five seconds while updates are enabled. Detail popups are tracked by referrer Id so
- * each referrer has at most one open popup, and the entry is dropped when a WebPopupCloseMessage
- * arrives. Search input is debounced before the list is reloaded.
+ * UpdateWebsitesAsync. A dispatcher timer repeats that reload every five seconds while updates are
+ * enabled. Reloads can overlap, so each one is numbered and an answer older than the one already
+ * accepted is dropped. The last accepted answer is kept unfiltered; the current search filter is
+ * applied to it and the displayed rows are changed in place, so rows that stay keep their position
+ * and the list is not emptied under the user. Detail popups are tracked by referrer Id so each
+ * referrer has at most one open popup, and the entry is dropped when a WebPopupCloseMessage
+ * arrives. Search input is debounced and then filters the kept answer without a service call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,10 @@
         private set => Set(ref _isSearchPatternEmpty, value);
     }
 
+    /// <summary>
+    /// The rows on display: the last accepted answer of the service after the search filter, in the
+    /// order the service gave. Reloads and searches change it row by row where they can.
+    /// </summary>
     public IObservableCollection<Referrer> Websites { get; } = new BindableCollection<Referrer>();
 
     public ObservableCollection<ThreatCategory> ThreatCategories
@@ -96,10 +103,23 @@
     private string _searchPattern;
     private bool _isSearchPatternEmpty = true;
     /// <summary>
+    /// The last accepted answer of the service before filtering; null until the first one arrives.
+    /// </summary>
+    private Referrer[] _loadedReferrers;
+    /// <summary>
     /// Present only while periodic updates are enabled; disabling sets it to null so a later enable
     /// builds a new timer.
     /// </summary>
     private DispatcherTimer _uiRefreshTimer;
+    /// <summary>
+    /// Number given to the reload that asked the service most recently.
+    /// </summary>
+    private int _lastStartedReload;
+    /// <summary>
+    /// Number of the newest reload whose answer was accepted; answers with a smaller number are
+    /// out of date.
+    /// </summary>
+    private int _shownReload;
 
     public WebActivityViewModel(IEventFacade eventFacade, IUrlProtectionService urlProtectionService, IThreatProtectionCategoriesManager threatProtectionCategoriesManager, IThreatProtectionDemandResolver threatProtectionDemandResolver, ITranslationProvider translationProvider)
     {
@@ -122,6 +142,10 @@
         // The list is emptied at once, before the service call, so the view clears without waiting
         // for the history to be wiped and reloaded.
         _openedWebDetailsPopups.ForEach(x => x.Value.Close());
+        // Reloads that asked before this point would bring the old history back, so they are marked
+        // as out of date, and a search during the wipe finds nothing.
+        _shownReload = Interlocked.Increment(ref _lastStartedReload);
+        _loadedReferrers = [];
         Websites.Clear();
         await _urlProtectionService.ClearHistory();
         await UpdateWebsitesAsync();
@@ -259,28 +283,121 @@
             await _eventFacade.Publish(new WebProtectionFailed(IpcServerNames.LorbeRelTPAppGrpcUniqueChannel));
             return;
         }
-        var websitesOnDisplay = (await _urlProtectionService.GetReferrers())?.ToArray();
-
-        if (!string.IsNullOrEmpty(_searchPattern))
-        {
-            // Case-insensitive substring match on the referrer name; a null or empty pattern keeps
-            // every referrer.
-            websitesOnDisplay = websitesOnDisplay?.Where(x => x.Name.ContainsIgnoringCase(_searchPattern)).ToArray();
-        }
+        // Numbered right before the service is asked, so a higher number means a later question.
+        var reload = Interlocked.Increment(ref _lastStartedReload);
+        var referrers = (await _urlProtectionService.GetReferrers())?.ToArray();
 
         // A null result from the service leaves the displayed list unchanged instead of clearing
         // it.
-        if (websitesOnDisplay == null)
-        {
-            return;
-        }
-        Websites.Clear();
-        Websites.AddRange(websitesOnDisplay);
-        Websites.Refresh();
-
-        // Open popups are told the referrer's current allowed state, but only for referrers that
-        // pass the filter; popups for filtered-out referrers get no update.
-        foreach (var website in Websites.Where(l => _openedWebDetailsPopups.ContainsKey(l.Id)))
+        if (referrers == null)
+        {
+            return;
+        }
+
+        // The answer is applied as a whole on the UI thread, so two answers cannot mix their rows.
+        Execute.OnUIThread(() => AcceptReload(reload, referrers));
+    }
+
+    private void AcceptReload(int reload, Referrer[] referrers)
+    {
+        // Only answers older than the accepted one are dropped. Example: reload 8 is accepted, then
+        // 7 arrives and is ignored. If 7 arrives first it is shown until 8 comes, so a slow service
+        // cannot keep the list from updating.
+        if (reload < _shownReload)
+        {
+            return;
+        }
+
+        _shownReload = reload;
+        _loadedReferrers = referrers;
+        ShowLoadedReferrers(true);
+        UpdateOpenPopups(referrers);
+    }
+
+    private Referrer[] FilterBySearchPattern(Referrer[] referrers)
+    {
+        if (string.IsNullOrEmpty(_searchPattern))
+        {
+            return referrers;
+        }
+
+        // Case-insensitive substring match on the referrer name.
+        return referrers.Where(x => x.Name.ContainsIgnoringCase(_searchPattern)).ToArray();
+    }
+
+    /// <summary>
+    /// Brings Websites in line with the kept answer and the current filter. Rows are matched by
+    /// referrer Id.
+    /// </summary>
+    private void ShowLoadedReferrers(bool redrawSameObjects)
+    {
+        var rows = FilterBySearchPattern(_loadedReferrers);
+        var wantedIds = new HashSet<int>(rows.Select(l => l.Id));
+
+        // With no row in common there is no position to keep, and one bulk change is cheaper.
+        if (!Websites.Any(l => wantedIds.Contains(l.Id)))
+        {
+            Websites.Clear();
+            Websites.AddRange(rows);
+            return;
+        }
+
+        for (var i = Websites.Count - 1; i >= 0; i--)
+        {
+            if (!wantedIds.Contains(Websites[i].Id))
+            {
+                Websites.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < rows.Length; i++)
+        {
+            PlaceRow(i, rows[i], redrawSameObjects);
+        }
+
+        // Rows are left over here only if an Id was displayed more often than it is wanted.
+        while (Websites.Count > rows.Length)
+        {
+            Websites.RemoveAt(Websites.Count - 1);
+        }
+    }
+
+    private void PlaceRow(int index, Referrer row, bool redrawSameObjects)
+    {
+        // Rows before the index are already in place, so the search starts at the index.
+        var current = index;
+        while (current < Websites.Count && Websites[current].Id != row.Id)
+        {
+            current++;
+        }
+
+        if (current == index && current < Websites.Count)
+        {
+            if (!ReferenceEquals(Websites[index], row))
+            {
+                Websites[index] = row;
+                return;
+            }
+            // The service may hand back the same object with new values; taking the row out and
+            // putting it back makes the view read them. A search changes no values and skips this.
+            if (!redrawSameObjects)
+            {
+                return;
+            }
+        }
+
+        if (current < Websites.Count)
+        {
+            Websites.RemoveAt(current);
+        }
+        Websites.Insert(index, row);
+    }
+
+    private void UpdateOpenPopups(Referrer[] referrers)
+    {
+        // Open popups are told the referrer's current allowed state, also when the search filter
+        // hides the referrer from the list.
+        foreach (var website in referrers.Where(l => _openedWebDetailsPopups.ContainsKey(l.Id)))
         {
             _ = _eventFacade.PublishOnUIThreadAsync(new ThreatProtectionReferrerFilterStateChangedFromMainList { Id = website.Id, Allowed = !website.IsBlocked }).SafeIgnore();
         }
@@ -290,7 +407,8 @@
     {
         if (_uiRefreshTimer == null)
         {
-            // Runs on the dispatcher, so ticks and their reloads happen on the UI thread.
+            // Runs on the dispatcher, so ticks and their reloads happen on the UI thread. A tick
+            // does not wait for an earlier reload; the reload numbers settle which answer stays.
             _uiRefreshTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(5),
@@ -340,23 +458,21 @@
             _searchPattern = txt;
             var oldPattern = _searchPattern;
             await Task.Delay(500);
-            // Debounce: only the call whose text is still current after 500 ms reloads. Example:
-            // "ab" at 0 ms and "abc" at 200 ms; at 500 ms the first call sees "abc" and skips, and
-            // at 700 ms the second call reloads.
+            // Debounce: only the call whose text is still current after 500 ms filters the list.
+            // Example: "ab" at 0 ms and "abc" at 200 ms; at 500 ms the first call sees "abc" and
+            // skips, and at 700 ms the second call filters.
             if (oldPattern == _searchPattern)
             {
-                try
+                if (_loadedReferrers == null)
                 {
-                    // The timer is paused so no tick reloads during this reload, and the finally
-                    // block restarts it even if the reload throws.
-                    _uiRefreshTimer?.Stop();
+                    // Nothing to filter yet, so the list is loaded first.
                     await UpdateWebsitesAsync();
-                    IsSearchPatternEmpty = string.IsNullOrEmpty(_searchPattern);
                 }
-                finally
+                else
                 {
-                    _uiRefreshTimer?.Start();
+                    Execute.OnUIThread(() => ShowLoadedReferrers(false));
                 }
+                IsSearchPatternEmpty = string.IsNullOrEmpty(_searchPattern);
             }
         }
     }
